The lucky wheel's fire glow is applied to its four fire materials in two separate places. Start and Update each set the same alpha on all four materials one by one, so any change to how the glow is applied, such as adding a fifth flame or renaming a field, has to be repeated in both places, and the two copies can quietly drift apart. Tidy this up so the glow is applied to the fire materials in a single place. The start-up alpha, the per-frame easing and the spin behaviour must stay exactly as they are now.

The wheel keeps two numbers for its fire glow, m_GoalAlpha and m_CurrentAlpha, and four public DynamicMaterial fields, _Fire1 to _Fire4. Start zeroes both numbers and then calls SetAlpha with m_GoalAlpha on each of the four materials. Update moves m_CurrentAlpha one tenth of the way toward m_GoalAlpha and then calls SetAlpha with m_CurrentAlpha on each of the same four materials. The values differ, but both blocks do the same thing: push one alpha to every fire material, with four nearly identical lines each time.

This is a real maintenance problem rather than a cosmetic one. The four materials are meant to act as one glow and never get different alphas. Because that rule is spelled out twice, a fifth flame or a renamed field means touching both blocks. If only one block is updated, the flames disagree, either at start-up or while the wheel spins, and nothing in the code flags it.

The fix is a small private method that takes a float and calls SetAlpha with it on _Fire1, _Fire2, _Fire3 and _Fire4 in that order. Start passes m_GoalAlpha to it and Update passes m_CurrentAlpha. Each call site then shows only which value is applied, and the knowledge of which materials make up the glow sits in one place. I put the method right after Update, since that is where the glow is driven every frame.

I considered turning the four fields into an array built in Start and looping over it. That would also remove the repetition, but it adds a field, an initialisation step and an ordering dependency on Start, all for four entries that will rarely change. The public fields have to stay anyway, because they are assigned in the inspector, and a Unity serialized field that changed shape would break existing scene data. A plain method with four straight calls keeps the inspector wiring as it is.

I also looked at the easing expression in Update. Rewriting it with Mathf.Lerp and a factor of 0.1 is tempting, but the float result is not guaranteed to be bit-for-bit the same as dividing the gap by 10, and the task is to leave the glow's behaviour untouched. So the arithmetic stays as written, and the comment above it, which describes the 0.1, 0.19, 0.271 progression, remains accurate. Besides Spin's sound effect and their base calls, Spin and SpinCompleted only set m_GoalAlpha and m_CurrentAlpha. They never touch the materials directly, so they stay as they are.

Here is what happens in practice. In Start, both fields become 0 and all four materials get alpha 0, before and after the change. After Spin sets m_GoalAlpha to 1 and m_CurrentAlpha to 0, the next Update computes 0 + (1 - 0) / 10 = 0.1, and _Fire1 to _Fire4 each receive 0.1. On the following frame they each receive 0.19. The new helper gets the same value and makes the same four SetAlpha calls in the same order, so what reaches the materials is identical. After SpinCompleted sets m_GoalAlpha back to 0, the alpha decays from wherever it was, again through the same path.

As for edge cases, an unassigned fire material still throws a null reference on the same call as before, so the failure mode does not change. Ordering matters only in that the helper calls the materials in the same sequence as the old lines, which keeps any side effects inside DynamicMaterial in the same order. The method is private and its name is new, so no caller is affected. The popup view keeps calling Spin and OpenAnimation, and the test subclass that exposes GetRandomId through Pick is untouched, because neither depends on how the glow reaches the materials.

A test worth having would give the four materials observable stand-ins, call Spin, run Update a couple of times, and check that all four flames report the same alpha, 0.1 after one frame and 0.19 after two. It should also check that Start leaves all four at 0. Those checks pin down the invariant this change is about, which is that the fire glow is one value shared by every flame.

@@ -32,10 +32,7 @@
         private void Start() {
             this.m_GoalAlpha = this.m_CurrentAlpha = 0;
 
-            this._Fire1.SetAlpha(this.m_GoalAlpha);
-            this._Fire2.SetAlpha(this.m_GoalAlpha);
-            this._Fire3.SetAlpha(this.m_GoalAlpha);
-            this._Fire4.SetAlpha(this.m_GoalAlpha);
+            this.SetFireAlpha(this.m_GoalAlpha);
         }
 
         public void OpenAnimation() {
@@ -67,10 +64,15 @@
             // 0.19, 0.271, approaching the goal without exactly reaching it.
             this.m_CurrentAlpha = this.m_CurrentAlpha + ((this.m_GoalAlpha - this.m_CurrentAlpha) / 10);
 
-            this._Fire1.SetAlpha(this.m_CurrentAlpha);
-            this._Fire2.SetAlpha(this.m_CurrentAlpha);
-            this._Fire3.SetAlpha(this.m_CurrentAlpha);
-            this._Fire4.SetAlpha(this.m_CurrentAlpha);
+            this.SetFireAlpha(this.m_CurrentAlpha);
+        }
+
+        private void SetFireAlpha(float alpha) {
+            // The four fire materials form one glow and always share the same alpha.
+            this._Fire1.SetAlpha(alpha);
+            this._Fire2.SetAlpha(alpha);
+            this._Fire3.SetAlpha(alpha);
+            this._Fire4.SetAlpha(alpha);
         }
 
         protected override int GetRandomId() {
